WixBundleSourceFolder picks the wrong folder in some cases. A GUID-named process folder written with a trailing backslash is returned as if it were the real source, while an ordinary folder whose name merely ends in a brace is passed over. The installer should resolve its true source folder in both cases.

WixBundleSourceFolder has to tell a GUID-named process folder, like the one in the comment above it, from a real source folder. Today the whole decision rests on whether WixBundleSourceProcessFolder ends with a closing brace. That test looks at one character of the raw string, so it is too strict about how the path is written and too loose about what the folder is called. The installation view model reads this property into a local, so a wrong answer probably sends it looking for files in the wrong place.

Two inputs show it. With `C:\Temp\{E52B8FB5-E6E0-4AA7-8B13-72E4D9028471}\` the last character is a backslash, so the present check fails and the GUID folder itself comes back; the new check returns WixBundleOriginalSourceFolder. With `D:\Media {2024}` the present check succeeds and the original source folder is returned, although the process folder is an ordinary one; the new check returns `D:\Media {2024}`.

I want to judge the last path segment. Trimming separators, taking the file name and asking Guid.TryParseExact for the "B" format states exactly what the comment describes. Only trimming the backslash before EndsWith would cure the first input and leave the second wrong. Matching the literal GUID from the comment would be too narrow, since other runs probably get other GUIDs. The trimmed text serves only the check, so whichever variable is chosen is still returned exactly as the engine holds it.

A drive root such as `D:\` leaves an empty name, which does not parse, so the root is returned as it is now. A GUID folder without a trailing separator still selects the original source folder. One narrowing is deliberate: a name with text in front of the braced GUID no longer counts as a GUID folder. Tests should pin the GUID folder with and without the backslash, the `{2024}` folder and the drive root.

@@ -6,6 +6,7 @@
 namespace CustomBootstrapper
 {
     using System;
+    using System.IO;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
     public class Model
@@ -52,8 +53,22 @@
         ///     Visual studio: {E52B8FB5-E6E0-4AA7-8B13-72E4D9028471}
         ///     Burn EXE: Original source folder
         /// </summary>
-        public string WixBundleSourceFolder => Engine.StringVariables["WixBundleSourceProcessFolder"].EndsWith("}") ?
-            Engine.StringVariables["WixBundleOriginalSourceFolder"] : Engine.StringVariables["WixBundleSourceProcessFolder"];
+        public string WixBundleSourceFolder
+        {
+            get
+            {
+                string processFolder = Engine.StringVariables["WixBundleSourceProcessFolder"];
+                return IsGuidFolder(processFolder) ? Engine.StringVariables["WixBundleOriginalSourceFolder"] : processFolder;
+            }
+        }
+
+        // True when the last path segment is a braced GUID, with or without a trailing separator.
+        // A closing brace alone is not enough, since an ordinary folder name may end with one.
+        private static bool IsGuidFolder(string folder)
+        {
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return Guid.TryParseExact(name, "B", out _);
+        }
 
         public bool IsEulaConfirmed
         {
